The three market places put out each day can hold the same item twice or even three times, so a day's market may offer no real choice. Make a day's goods all different where enough kinds qualify, and still fill every place when too few do.

PutDaily gathers the qualifying goods and then, for each place below bazaarPoints, draws an index from the whole goods list. Nothing remembers what an earlier place received, so each draw can land on the same item again; the comment there says as much. The player probably feels this more than the numbers suggest: the area screen opens Drops[0], so goods are offered one after another, and buying an item only to be offered the same one looks as if the purchase had not gone through.

I want each draw to come from the goods not yet placed that day. Keeping a second list, rest, and removing the picked entry does this with exactly one random draw per place. Redrawing until an unused item turns up would also work, but it takes an unpredictable number of draws and never ends when there are fewer kinds than places. Removing from goods itself would be shorter, but the loop condition tests goods.Count, so a short master list would then leave places empty that are filled today. I therefore refill rest from goods whenever it runs out, so a repeat appears only after every kind has been placed once.

Take three qualifying goods with ids 5, 8 and 9, and draws of 0, 0 and 0. At present all three places get 5. With the new lines the first draw takes 5 and leaves 8 and 9, the second takes 8, and the third takes 9. With only item 5 qualifying, both versions place 5 three times, because rest is refilled before the second and third draws. With no qualifying goods the loop still does not run and the market stays empty, so the refill never meets an empty goods list.

The first place is drawn over the same range as before, while later places draw over a narrower one, so a fixed random sequence can give different goods there. The seed day returns before any of this. The header comment should also state the new rule. Tests should pin down three distinct ids when at least three goods qualify, all three places filled when one or two do, with both kinds present in the case of two, and an empty market when none do.

@@ -1,6 +1,7 @@
 /*
  * Keeps the day's items lying in the street. PutDaily clears the old ones and places either wheat
- * seed or up to three random priced market goods. buy looks an item up by kind and place number,
+ * seed or up to three random priced market goods, all different while there are enough kinds to
+ * go round. buy looks an item up by kind and place number,
  * charges the person and removes it. Save and Load read and write the list to its own file. The
  * static IsChanged flag is shared by every instance and is cleared only by a save that fully
  * succeeds.
@@ -40,11 +41,17 @@
             return;
         }
         // Only goods with a price, that are not IsCharges, and that are not marked
-        // IsMustNotHaveNPC. Draws are independent, so the same item can fill more than one place.
+        // IsMustNotHaveNPC.
         List<MasterItem> goods = Master.Item.FindAll(i => i.Price > 0 && !i.IsCharges && !i.IsMustNotHaveNPC);
+        // The goods not placed yet today. Each draw takes one out, so the places differ.
+        List<MasterItem> rest = new List<MasterItem>(goods);
         // Stops early when no goods qualify, which leaves the market empty.
         for (int point = 0; point < bazaarPoints && goods.Count > 0; point++) {
-            Add(Kind.Bazaar, goods[UnityUtility.RangeRandom(0, goods.Count)].Id, point);
+            // With fewer kinds than places, start over so that every place is still filled.
+            if (rest.Count == 0) { rest.AddRange(goods); }
+            int pick = UnityUtility.RangeRandom(0, rest.Count);
+            Add(Kind.Bazaar, rest[pick].Id, point);
+            rest.RemoveAt(pick);
         }
     }
 
